Consumable item groups can only be fetched as a whole list, while ordinary item groups can also have one entry drawn at random by probability. Add the same weighted draw for consumable groups so a consumable reward can be picked under the same rules, leaving existing draws unchanged.

The table holds item groups and consumable item groups separately, yet calc_item_prob draws only from the list that get_lst_item returns. Its own comment says that consumable groups are not drawn there and are read only through get_lst_consume_item. Code that wants one consumable entry therefore has to take the whole list and repeat the selection itself, with a real chance of drifting from the rules used here.

Both kinds of group are lists of info_item_group, so the selection does not care which one it is given. I want the existing body to work on a list passed in, with calc_item_prob and a new public calc_consume_item_prob each supplying their own. Copying the body would leave two versions to keep in step. A flag on calc_item_prob would avoid that too, but a call reading calc_item_prob(id, true) says little, and the other draws already have a method each. The shared part stays private, since callers should ask by group id.

Take a consumable group with info_prob values 300000 and 1000000. Today the class gives back only the list of two. With the new method, a draw of 450000 passes over the first entry and returns the second, while a draw of 300000 returns the first, because the first entry whose info_prob reaches the draw wins. An empty list gives null, as it already does for ordinary items. calc_item_prob keeps its signature, and the reward selection panel that calls it with info_drop_group_id gets the same selection as before.

One side effect carries over: the list is sorted by info_prob as part of the draw, so a consumable list read after a draw may come back in a different order, just as for ordinary items. A test should pin down the empty case, that each method draws only from its own groups when both share an id, and that the ordinary draw is unaffected. How an unknown id behaves depends on the multi-map's indexer and still has to be checked; I add no special handling for it.

@@ -2,7 +2,8 @@
  * Holds gacha draw data: gachapon records keyed by info_id, plus four multi-maps of packages,
  * avatar groups, item groups and consumable item groups, where each key maps to a list of weighted
  * entries. load_data reads the five sections in the same order save_data writes them, and each
- * multi-map entry is also appended to a matching flat list in load order. The calc_*_prob methods
+ * multi-map entry is also appended to a matching flat list in load order. Each multi-map has its
+ * own calc_*_prob method for drawing a single entry. The calc_*_prob methods
  * fetch one key's list, sort it by info_prob ascending, take a random draw and return the first
  * entry whose info_prob reaches it. The instance is reached through a static singleton set in
  * Awake.
@@ -314,11 +315,24 @@
 
 	/// <summary>
 	/// Uses the same selection over the item group list for p_grade. Consumable item groups are not
-	/// drawn here; they are read only through get_lst_consume_item.
+	/// drawn here; calc_consume_item_prob draws from those.
 	/// </summary>
 	public info_item_group calc_item_prob(int p_grade)
 	{
-		List<info_item_group> _lst_item = get_lst_item(p_grade);
+		return draw_item_group(get_lst_item(p_grade));
+	}
+
+	/// <summary>
+	/// Uses the same selection over the consumable item group list for p_group_id.
+	/// </summary>
+	public info_item_group calc_consume_item_prob(int p_group_id)
+	{
+		return draw_item_group(get_lst_consume_item(p_group_id));
+	}
+
+	// Shared by both item draws. Sorts the given list in place.
+	private info_item_group draw_item_group(List<info_item_group> _lst_item)
+	{
 		if (_lst_item.Count == 0)
 			return null;
 
